The chat box understands several debug_ keywords (uid, rid, resetrid, setrid, vlog), but nothing in the room tells you which ones exist or that setrid takes an id after a colon. Anyone testing video issues has to remember them. Typing debug_help should add one diagnostic line that lists every supported keyword and what it does.

Today CheckDebugMess splits the sent text on ':' and switches on the first part. Only five keywords match. Anything else, including a guess like "debug_help", falls through the switch without a case and adds no diagnostic line. The text still goes to the server as ordinary chat, since the check runs after SendTextAction has started. So a tester who forgets the exact spelling, or that debug_setrid takes an argument, gets no hint in the room at all. The keywords exist only in the switch labels.

I want a help keyword that prints the list in the same way the other diagnostics appear. That means one AddChatItem call with the "Debug:" prefix under the "远端用户" name, which is what every other case uses. I'll keep the descriptions in a static readonly string array at the top of the class, next to the other class-level declarations. That way the list is easy to keep in step when a keyword is added. The help case builds its text with the same foreach and "\n" joining that debug_vlog already uses for Global.Ins.VideoLogList, so the output looks like the existing multi-line diagnostic. I considered building the list from the case labels, but C# switch labels can't be enumerated. Writing the help into the case body would bury it in the middle of the switch.

The descriptions follow the file's habit of Chinese user-facing text. The setrid entry shows the "debug_setrid:id" form and says the id may be omitted, because the case resets the user video even without one. The help list names debug_help itself, so it stays complete.

Example: the user types "debug_help". The current code sends the text to the server, and then the switch on "debug_help" matches nothing, so no debug line appears. With the new case, the same input still goes to the server as before. After that, a chat line appears starting "Debug:可用调试指令：", followed by one line per entry, the first being "debug_uid：显示本地用户id". Typing "debug_help:abc" gives the same output, since only the part before the first colon is compared. A system message sent through OnSendBtnClick(mess) is checked the same way. In practice it never starts with debug_help, so nothing changes there.

The new local in the switch is named help, so it can't clash with remark, which shares the switch scope. The foreach variable item is scoped to its own loop, as it already is in the vlog case. A test should pin three things down: "debug_help" adds exactly one diagnostic line containing every keyword entry, the other keywords behave exactly as before, and an unknown debug_ word still adds nothing.

@@ -12,6 +12,18 @@
 
 public class RoomChatUI : ChatUIBase
 {
+    // Debug keywords understood by CheckDebugMess, listed when "debug_help" is typed.
+    // Keep this in step with the cases in CheckDebugMess.
+    static readonly string[] DebugHelpLines =
+    {
+        "debug_uid：显示本地用户id",
+        "debug_rid：显示远端用户id",
+        "debug_resetrid：重置远端用户视频流",
+        "debug_setrid:id：设置远端用户视频流(id可省略)",
+        "debug_vlog：显示远端视频状态记录",
+        "debug_help：显示可用调试指令",
+    };
+
     protected override void OnAwake()
     {
         EventCenter.AddEventListener("Chat_SendMess", GetCahtMess);
@@ -121,6 +133,14 @@
                 }
                 AddChatItem("Debug:设置远端视频状态记录："+ remark, "远端用户");
                 break;
+            case "debug_help":
+                string help = "";
+                foreach (var item in DebugHelpLines)
+                {
+                    help += "\n" + item;
+                }
+                AddChatItem("Debug:可用调试指令：" + help, "远端用户");
+                break;
         }
     }
 
